Every entry shown by the color picker view can be removed: hovering always fades in the remove button and clicking it always raises the removal event. Hosts need a way to mark an entry as fixed, so it shows no remove affordance and cannot be removed, while double-click keeps working.

Today the remove path has no condition. The mouse-enter handler always builds a storyboard that animates the double property behind the property path to 1 over 200 ms on RemoveBtn. The left-button-up handler on RemoveBtn calls OnRemoveInvoked, which raises RemoveInvoked whenever someone is subscribed. The rainbow colors view subscribes Child_RemoveHandled to every thumbnail it creates, and that handler removes the entry's AssociatedColorData from its collection. So a host has no way to keep one entry permanently in the list, short of unsubscribing and leaving a remove button that does nothing.

I want a public bool, IsRemovable, that defaults to true so current hosts behave exactly as before. I make it a plain CLR property with a backing field, not a registered DependencyProperty. The existing registrations take their names from resource strings, and this flag needs no binding or change callback: it is only read at the moment of hover or click. I considered collapsing RemoveBtn instead. That would fight the storyboards that target it and change layout, so I simply gate the two entry points. I put the click check in OnRemoveInvoked, not in removeBtn_MouseLeftButtonUp, because OnRemoveInvoked is the single place the event is raised.

With IsRemovable false, mouse enter returns before any storyboard is started, so the animated property is not driven to 1. Mouse leave stays unconditional. It still animates to 0, which is harmless and keeps the button hidden. A click then raises nothing, so Child_RemoveHandled never runs and the entry stays in AssociatedColorsCollection. With the default true, hover animates to 1 and a click raises RemoveInvoked(this) just as now. DoubleClick is untouched in both cases. There is one edge case. If the flag is set to false while the pointer is already over the control and the button is shown, the button stays visible until the next leave, but clicks on it are already ignored. The file header comment describes hover and click as unconditional, so I update it to say they depend on the flag.

A test should pin down three things: a default instance raises RemoveInvoked on click, an instance with IsRemovable false does not, and DoubleClick still fires for a non-HostControl source with the flag off.

@@ -1,10 +1,10 @@
 /*
  * Shows one ColorData entry and lets its host act on it. When AssociatedColorData changes, the
  * static callback forwards to an instance handler that copies the entry's AssignedColor into
- * Display.BlendColor. The constructor binds SummaryText to a path on the control itself. Hovering
- * animates a double property of RemoveBtn to 1 and leaving animates it back to 0. Clicking
- * RemoveBtn raises RemoveInvoked, and double-clicking anything but a HostControl raises
- * DoubleClick; both pass the control so one handler can serve many entries.
+ * Display.BlendColor. The constructor binds SummaryText to a path on the control itself. Leaving
+ * animates a double property of RemoveBtn to 0. While IsRemovable is true (the default), hovering
+ * animates that property to 1 and clicking RemoveBtn raises RemoveInvoked. Double-clicking anything
+ * but a HostControl raises DoubleClick; both pass the control so one handler can serve many entries.
  */
 using App.Collections;
 using FolderColorPicker;
@@ -91,8 +91,30 @@
 			}
 		}
 
+		private bool isRemovable = true;
+
+		/// <summary>
+		/// When false, hovering does not reveal RemoveBtn and clicking it does not raise
+		/// RemoveInvoked. DoubleClick is not affected.
+		/// </summary>
+		public bool IsRemovable
+		{
+			get
+			{
+				return isRemovable;
+			}
+			set
+			{
+				isRemovable = value;
+			}
+		}
+
 		private void ucColorViewControl_MouseEnter(object sender, MouseEventArgs e)
 		{
+			if (!isRemovable)
+			{
+				return;
+			}
 			// Each hover builds a fresh storyboard. BeginStoryboard's default handoff replaces the
 			// running animation, so a quick enter and leave turns back from the current value over
 			// the next 200 ms.
@@ -119,7 +141,7 @@
 
 		private void OnRemoveInvoked()
 		{
-			if (RemoveInvoked != null)
+			if (isRemovable && RemoveInvoked != null)
 			{
 				RemoveInvoked(this);
 			}
